The welcome step records its view state and applies it separately, so the two can drift apart. A request to go idle from another thread can be overtaken by a different state change, and then returns with the form still on screen. A navigation click processed while the form is being shown can also leave the step, which then still moves focus to Next. State and view should change together, an idle request should always hide the form, and a step already left should not touch focus. Until hidden, the step still accepts clicks. Unused lifecycle scaffolding should go.

The step has only two states, Idle and WaitingForUserAction, yet the code that moves between them is built for more than that. SetViewState has two overloads, one of which takes an async flag, and the work is done by ApplyViewState, which can run directly, through Invoke or from the thread pool. The single-argument overload always passes false, so the queued branch is a path the step carries without taking. It still shapes the rest of the design.

The shape matters because the state is stored in one place and acted on in another. SetViewState writes currentViewState on whatever thread calls it. ApplyViewState then moves to the UI thread if it has to and reads the field again to decide what to do. The existing comment about the pool admits that a later state can be the one applied. The same is true of the synchronous path when the caller is not on the UI thread, and there it is harder to accept.

Take a worker thread that calls SendToIdle while the step is waiting. It writes Idle and reaches Invoke. Suppose that, before the UI thread picks up the call, code already running there sets WaitingForUserAction. The marshalled ApplyViewState now reads WaitingForUserAction, takes that case of the switch and never reaches View_Idle. SendToIdle returns although its comment promises that the form is hidden by then. With the new lines the value Idle travels inside the delegate, EnterViewState(Idle) runs when the UI thread gets to it, and View_Idle is called whatever happened in between.

I want storing and applying to be one action on one thread. SetViewState becomes only the crossing point: it checks InvokeRequired, and either invokes EnterViewState with the state captured or calls it straight away. EnterViewState resets viewStateApplied, stores the state, runs the matching view method and sets viewStateApplied again. Two concurrent requests are then carried out one after the other, each with its own value, and the last one to reach the UI thread decides where the step ends up.

A lock around currentViewState is the obvious alternative, but it does not help. Holding it across Invoke invites a deadlock with a UI thread that wants the same lock, and releasing it before Invoke leaves the gap open. Passing the state as the argument of ApplyViewState would fix which view is applied, but the field would still be written early by the other thread. Confining the field to the UI thread removes the question instead of guarding it.

This has one consequence for timing. Today a worker's idle request flips currentViewState at once, so a Next click handled before the Invoke runs is dropped. Afterwards that click still finds WaitingForUserAction and is honoured, because the step really is still there for the user. I think that is the right reading, since the user is clicking on a visible step, but whoever sends the step to idle from another thread should know it. Calls made on the UI thread see no difference, because storing and applying already happen back to back there.

The viewStateApplied flag needs care, since it is probably inherited and other code may wait on it. Today it is reset by the calling thread right after the state is written. In the new version it is reset and set on the UI thread around the change, so it describes the state that is stored at that moment. I reset it before storing the state, so a waiter cannot see a new state with the flag still up from the old one. If a view method throws, the flag stays down, just as it does now.

The second weakness is in Step01Benvenuto_VisibleChanged. It checks Visible, calls Application.DoEvents and then focuses the Next button. DoEvents runs whatever is queued, and that can include a click on Next. The click is handled in full inside that call: On_Next sees WaitingForUserAction, the step goes Idle and hides, and the base class moves on. Control then comes back to the handler, which puts the focus on Next on behalf of a step that has been left. The navigation bar is probably shared between steps, so this could pull focus away from where the following step wants it.

Checking Visible again after DoEvents settles this. In the sequence above Visible is true at the first check and false at the second, so the handler returns and leaves the focus alone. When nothing relevant is queued both checks see true and Next is focused as today. I considered testing currentViewState there instead, but that would also change what happens if the form is ever shown before it has been reset, and I do not want to alter that case. Dropping DoEvents is another option, but its comment says it is there so that pending messages are processed before focus moves, and I have no grounds to overturn that.

On_Next and On_Previous each wrap the same two steps in a switch with a single case: check for WaitingForUserAction, go Idle, then call the base method. The rule about when the user may leave belongs in one place, so I put it in TryLeaveStep, which returns false without touching anything when the step is not waiting. The two handlers then only say which base method follows. A first Next goes Idle and calls base.On_Next; a second one finds Idle, gets false and does nothing, which is exactly what the switches produce now.

Around the state code sit several hooks that do nothing. Objects_Initialize, Objects_Deinitialize and Form_Deinitialize have empty bodies, and previousViewState is written on every change without being read in these methods. They make a small step look as if it managed resources and history. I take them out, and the FormClosed handler keeps its name and signature with a short comment in its body, because the designer half of the form probably wires it up.

Form_Globalize is a slightly different case. Its call is described as applying the current language settings, but its body is empty, while the title and subtitle are set directly in Form_Initialize. I move those two calls into Form_Globalize and call it first, so the title, then the subtitle, then the navigation bar are still handled in the same order. The resource keys STP01_CTL_TITLE and STP01_CTL_SUBTITLE stay the same, and the texts are still applied while the form is being initialized.

As for compatibility, WindowsManager creates the step with new Step01Benvenuto(this) and calls Reset(), and both keep their signatures. SendToIdle remains an internal override with no parameters. Everything I rename or drop is private. With the pool branch gone the System.Threading import has no purpose left here, because MethodInvoker comes from System.Windows.Forms, which is already imported.

A test should pin down the interleaving first: from a worker, request idle while the UI thread is busy setting the waiting state, and check that the form is hidden and the stored state is Idle once SendToIdle returns. A second should queue a Next click so that it is delivered by the DoEvents call, and check that the base move happens once and that no focus request follows from the hidden step. A third should send two Next clicks in a row and expect one move. It is also worth checking that viewStateApplied is set after each change, from either thread.

@@ -4,14 +4,14 @@
  * button disabled. Reset sets the navigation bar type, hides vehicle data and enters
  * WaitingForUserAction, which enables every button except Previous. Navigation clicks are honoured
  * only in that state: the form goes Idle, hiding itself, before the base class handles the move.
- * SendToIdle lets outside code hide the step the same way.
+ * SendToIdle lets outside code hide the step the same way, from any thread. A state is stored and
+ * applied to the view in one go, always on the UI thread.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GarreLor.Classes;
 using GarreLor.Controls;
-using System.Threading;
 
 namespace GarreLor.Forms
 {
@@ -25,11 +25,10 @@
             WaitingForUserAction
         }
         /// <summary>
-        /// Both are written only by SetViewState; previousViewState keeps the state replaced by the
-        /// latest change.
+        /// State the view is in. Written only by EnterViewState, on the UI thread, immediately
+        /// before the view is brought in line with it.
         /// </summary>
         private ViewStateEnum currentViewState;
-        private ViewStateEnum previousViewState;
 
         #endregion
 
@@ -44,45 +43,24 @@
             this.Size = previousSize;
             
             SetFormLayout();
-            Objects_Initialize();
             Form_Initialize();
-        }
-
-        private void Objects_Initialize()
-        {
-
-        }
-
-        private void Objects_Deinitialize()
-        {
-
         }
 
         // Function to bring up the form to its initial state
         private void Form_Initialize()
         {
 
+            // Apply the current language settings to the form
+            Form_Globalize();
+
+            // Initialize the navigation bar
+            NavigationBar_Initialize();
+        }
+
+        private void Form_Globalize()
+        {
             SetTitle(GlobalizationManager.GetString("STP01_CTL_TITLE"));
             SetSubtitle(GlobalizationManager.GetString("STP01_CTL_SUBTITLE"));
-
-
-            // Initialize the navigation bar
-            NavigationBar_Initialize();
-
-            // Apply the current language settings to the form
-            Form_Globalize();
-
-        }
-
-
-        private void Form_Deinitialize()
-        {
-
-        }
-
-
-        private void Form_Globalize()
-        {
         }
 
         private void Form_Reset()
@@ -133,6 +111,12 @@
  
             // Lets pending window messages be processed before focus is moved to the Next button.
             Application.DoEvents();
+
+            // One of those messages can be a navigation click that takes the step to Idle and moves
+            // on. The form is hidden by then, and the focus is no longer this step's to place.
+            if (!Visible)
+                return;
+
             SetNavigationBarButtonFocus(NavigationBar.NavigationButtonEnum.Next);
         }
 
@@ -146,46 +130,42 @@
 
         private void Step01Benvenuto_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.Form_Deinitialize();
-            this.Objects_Deinitialize();
-        }
-
+            // The step holds nothing of its own that has to be released.
+        }
+
+        #endregion
+
+        #region View State
+
+        /// <summary>
+        /// Takes the view to the given state and returns once the state has been applied. Can be
+        /// called from any thread; calls made at the same time are carried out one after the
+        /// other, each with its own state.
+        /// </summary>
         private void SetViewState(ViewStateEnum state)
         {
-            SetViewState(state, false);
-        }
-        private void SetViewState(ViewStateEnum state, bool async)
-        {
-            previousViewState = currentViewState;
-            currentViewState = state;
-            // Marks the new state as not yet applied until ApplyViewState sets the flag again at
-            // its end.
-            this.viewStateApplied.Reset();
-
-            if (!async)
+            if (this.InvokeRequired)
             {
-                this.ApplyViewState(null);
+                // The state travels with the call and is stored only when the UI thread gets to
+                // it, so another change made in the meantime cannot take its place.
+                this.Invoke(new MethodInvoker(delegate { EnterViewState(state); }));
                 return;
             }
 
-            // The state is passed but ApplyViewState reads currentViewState, so if another change
-            // happens before the work item runs, the later state is the one applied.
-            ThreadPool.QueueUserWorkItem(ApplyViewState, state);
-        }
-
-        private void ApplyViewState(Object stateInfo)
-        {
-            // From a pool thread, re-enters itself on the UI thread with a null argument, which is
-            // safe because the argument is never read.
-            if (this.InvokeRequired)
-            {
-                SafeViewStateEventHandler d = new SafeViewStateEventHandler(ApplyViewState);
-                Object[] parameters = { null };
-                this.Invoke(d, parameters);
-                return;
-            }
-
-            switch (currentViewState)
+            EnterViewState(state);
+        }
+
+        /// <summary>
+        /// Stores the state and brings the view in line with it. Must run on the UI thread; use
+        /// SetViewState to get here.
+        /// </summary>
+        private void EnterViewState(ViewStateEnum state)
+        {
+            // Marks the new state as not yet applied until the flag is set again at the end.
+            this.viewStateApplied.Reset();
+            currentViewState = state;
+
+            switch (state)
             {
                 case ViewStateEnum.Idle: View_Idle(); break;
                 case ViewStateEnum.WaitingForUserAction: View_WaitingForUserAction(); break;
@@ -210,8 +190,8 @@
 
         #endregion
 
-        #region Protected Methods
-        #endregion
+        #region Navigation
+
         public override void NavigationButtonClicked(NavigationBar.NavigationButtonEnum buttonID)
         {
             switch (buttonID)
@@ -222,35 +202,45 @@
             }
         }
 
-        private void On_Next()
+        /// <summary>
+        /// Takes the step to Idle if it is waiting for the user.
+        /// </summary>
+        /// <returns>
+        /// True when the step has been left and the base class can move on; false when the step was
+        /// not waiting, in which case nothing has changed and the click has to be dropped.
+        /// </returns>
+        private bool TryLeaveStep()
         {
             // In Idle a click does nothing, so a second Next arriving after the form has gone Idle
             // does not advance twice.
-            switch (this.currentViewState)
-            {
-                case ViewStateEnum.WaitingForUserAction:
-                    // Goes Idle synchronously, hiding this form before the base class moves on.
-                    SetViewState(ViewStateEnum.Idle);
-                    base.On_Next();
-                    break;
-            }
+            if (this.currentViewState != ViewStateEnum.WaitingForUserAction)
+                return false;
+
+            // Goes Idle synchronously, hiding this form before the base class moves on.
+            SetViewState(ViewStateEnum.Idle);
+            return true;
+        }
+
+        private void On_Next()
+        {
+            if (TryLeaveStep())
+                base.On_Next();
         }
 
         private void On_Previous()
         {
-            switch (this.currentViewState)
-            {
-                case ViewStateEnum.WaitingForUserAction:
-                    SetViewState(ViewStateEnum.Idle);
-                    base.On_Previous();
-                    break;
-            }
+            if (TryLeaveStep())
+                base.On_Previous();
         }
 
         internal override void SendToIdle()
         {
-            // Applies synchronously, so the form is hidden by the time this returns.
+            // Applies synchronously, also when called from another thread, so the form has been
+            // hidden by the time this returns. A state change made meanwhile cannot replace the
+            // request.
             SetViewState(ViewStateEnum.Idle);
         }
+
+        #endregion
     }
 }
